When a tracked local copy is already missing, the outcome of its deletion still hangs on a needless delete attempt, and a failed deletion is logged as a success. A missing file should always count as gone, and the log should tell deleted, missing and undeletable files apart.

DeleteLocalFile treats any FileExists result other than 1 as "already deleted" and sets bFlag to true, but then carries on into the IsInUse check as if nothing had been decided. If the missing path is not reported as in use, the else branch assigns bFlag again from FileUtil.DeleteFile, so the earlier answer is lost. The summary promises true for a file that is already missing, yet the result really depends on how DeleteFile treats an absent path, which I have not checked. The second weakness is the log line after DeleteFile: it says the file has been deleted without looking at the returned value.

Take a cached path C:\TEMP\A.DOCX that was removed by hand. Today bFlag becomes true, and if DeleteFile then returns false for the absent file, the method ends with false and the log claims a deletion. With the three cases made exclusive, bFlag stays true, no delete is attempted, and the log says the file no longer exists. For a file that exists, is not in use, but makes DeleteFile return false, the result is false both before and after; only the message changes, from "has been deleted." to "could not be deleted."

I considered putting a failed deletion on the retry list as well, the way an in-use file is. I leave that out: a lock usually goes away, whereas a refused deletion may be permanent, and retrying it would probably loop without end. So a failure leaves the queue and the cache as they are, and the summary should say so. I stay with Log.Debug, which this method already uses, and keep the success text unchanged for anyone searching logs.

A test should pin down that a missing cached file yields true with no call to DeleteFile, even when the in-use check would say yes, and that it is not queued. It should also cover a false result from DeleteFile giving false and the failure text, and an in-use file still being queued only once.

@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// Returns true when the file is gone, whether deleted here or already missing; an in-use
-        /// file returns false and is queued for retry.
+        /// Returns true when the file is gone, whether deleted here or already missing. An in-use
+        /// file returns false and is queued for retry; a failed deletion returns false and leaves
+        /// the queue and the cache as they are.
         /// </summary>
         public bool DeleteLocalFile(IWAddinFile wCurrentFile)
         {
@@ -310,9 +311,11 @@
             {
                 // A FileExists result other than 1 is taken as already deleted.
                 if (FileUtil.FileExists(wCurrentFile.FullName) != 1)
+                {
                     bFlag = true;
-
-                if (FileUtil.IsInUse(wCurrentFile.FullName))
+                    Log.Debug(wCurrentFile.FullName + " no longer exists, nothing to delete.");
+                }
+                else if (FileUtil.IsInUse(wCurrentFile.FullName))
                 {
                     //we need delete it later
                     var strFilePath = wCurrentFile.FullName.ToUpperInvariant();
@@ -322,7 +325,10 @@
                 else
                 {
                     bFlag = FileUtil.DeleteFile(wCurrentFile.FullName);
-                    Log.Debug(wCurrentFile.FullName + " has been deleted.");
+                    if (bFlag)
+                        Log.Debug(wCurrentFile.FullName + " has been deleted.");
+                    else
+                        Log.Debug(wCurrentFile.FullName + " could not be deleted.");
                 }
 
                 // On success the path leaves both the retry queue and the caches, ending retries
